The wait window that the billing screens put up during long operations shows a fixed picture and nothing else. Someone waiting cannot tell whether work is still going on, or how long it has taken, and may close the program halfway through.

The window should show a moving indicator and the time elapsed since it appeared, in minutes and seconds, with hours once an hour has passed. The time must start from zero each time the window is shown. Screens that already use the window must need no change; it may become slightly taller.

The wait window today holds one control, logoPictureBox, added to a client area of 124 by 107. Nothing in the layout carries text or reports any state. Whatever the picture looks like, it says the same thing after two seconds as after two minutes, so the user has no way to judge whether to keep waiting.

The only progress entry point does not help either. Increase takes an int called nValue, but its body calls Close and returns true, so Increase(1) and Increase(50) do exactly the same thing. The name suggests a step on a scale, while in practice it is the signal that the work is over.

The obvious idea is to give nValue a meaning and draw a real percentage. I reject that. Callers that rely on Increase to dismiss the window would be left with a window that stays open, and a modal one would block the screen behind it. There is also no maximum anywhere near that method, so a percentage would have to be invented. Increase stays as it is.

What the window can know by itself is how long it has been up. That needs nothing from the callers, and it answers the user's actual question. The billing forms keep a ShowBar in a field and create it with the parameterless constructor, so a feature that lives entirely inside the window reaches them without any change on their side.

So I want two things under the picture: a thin progress bar in marquee style, which says that the amount of work is unknown but that the window is alive, and a label with the elapsed time. The standard ProgressBar and Label are enough, matching the standard PictureBox already used here. The marquee probably needs visual styles enabled in the application to animate; if they are off, the label still carries the information.

For the measurement I use a Stopwatch rather than counting timer ticks. A Windows Forms timer tick arrives late or is merged with others when the message loop is busy, so a counter would drift and understate the wait. With a Stopwatch the tick only decides when the label is refreshed, and each refresh shows the true elapsed time. I set the interval to 500 milliseconds, because at a full second a slightly late tick could visibly skip a value.

When to start matters more than it first seems. Starting in the constructor would count the time between creating the window and showing it, and the callers keep the object in a field. A form shown with ShowDialog is also hidden on closing rather than disposed, so the same instance may be shown again. VisibleChanged covers all of this: on becoming visible I reset and start the watch, write the text and start the timer; on becoming hidden I stop both. Every showing therefore begins at zero.

Starting the timer from that event also helps with threads. The timer has to tick on a thread that pumps messages, and the form may well be constructed somewhere other than where it is shown. Starting it as the window becomes visible ties it to the thread showing the window. If a caller shows the window on a thread that is then busy with the work itself, neither indicator can move. That limit comes from the caller, and it still has to be checked for each billing screen.

The timer goes into the components container, which is null in the field declaration, so InitializeComponent has to create it before constructing the timer. That is the usual designer arrangement, and the form's Dispose probably already releases the container; I will confirm that. If hiding happens during disposal, calling Stop on a timer that is already stopped is harmless.

Take a wait of 75 seconds. Under the present layout the user sees the picture and no text at all. With the new label the text reads "已用时 01:15". At 3725 seconds, minutes alone would give 62, which is awkward to read, so from one hour on the format gains an hour part and shows "已用时 1:02:05". At 3599 seconds it still reads "已用时 59:59", and the next second gives "已用时 1:00:00".

The geometry needs some care. The picture is 104 by 89 and the form's padding is 10 and 9. I do not want the picture squeezed, so the client height grows by the 8 pixels of the bar and the 20 of the label, from 107 to 135, while the width stays at 124. The bar then sits at y 98, right below the picture, and the label runs from 106 to 126, leaving the bottom padding of 9 intact.

Both new controls are docked to the bottom, and docking is resolved from the last added control back to the first. Adding the picture first, then the bar, then the label puts the label at the very bottom with the bar above it, and the picture, which is probably docked to fill, takes the remainder. Another order would let the picture claim the whole area and lie behind the others.

The rest of the form's presentation stays: no control box, the same padding, centred on the parent. I keep the new layout statements in the shape the Windows Forms designer writes, so the form can still be opened there. The constructor's file should be checked for anything that sets a size of its own, since a fixed height would cut into the new area.

A test should pin down three things. Showing the window, hiding it and showing it again must bring the label back to "已用时 00:00". The text must be right on both sides of the hour, at 3599 and 3600 seconds, which is easiest to check on the formatting method since it takes a TimeSpan and touches no control. And Increase must still close the window and return true for any value, because the billing screens probably depend on that to get their own form back.

@@ -10,6 +10,26 @@
     private System.Windows.Forms.PictureBox logoPictureBox;
 
     /// <summary>
+    /// 滚动条，表示操作仍在进行（总量未知）
+    /// </summary>
+    private System.Windows.Forms.ProgressBar waitProgressBar;
+
+    /// <summary>
+    /// 显示本次等待已用的时间
+    /// </summary>
+    private System.Windows.Forms.Label elapsedLabel;
+
+    /// <summary>
+    /// 定时刷新已用时间，只负责刷新，不负责计时
+    /// </summary>
+    private System.Windows.Forms.Timer elapsedTimer;
+
+    /// <summary>
+    /// 记录窗体本次显示以来的时间
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
     /// 清理所有正在使用的资源。
     /// </summary>
     /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
@@ -31,7 +51,11 @@
     private void InitializeComponent()
     {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GarvoDex.BillingAssistant.UI.ShowBar));
+            this.components = new System.ComponentModel.Container();
             this.logoPictureBox = new System.Windows.Forms.PictureBox();
+            this.waitProgressBar = new System.Windows.Forms.ProgressBar();
+            this.elapsedLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -46,13 +70,41 @@
             this.logoPictureBox.TabIndex = 13;
             this.logoPictureBox.TabStop = false;
             // 
+            // waitProgressBar
+            // 
+            this.waitProgressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.waitProgressBar.Location = new System.Drawing.Point(10, 98);
+            this.waitProgressBar.MarqueeAnimationSpeed = 30;
+            this.waitProgressBar.Name = "waitProgressBar";
+            this.waitProgressBar.Size = new System.Drawing.Size(104, 8);
+            this.waitProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.waitProgressBar.TabIndex = 14;
+            // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.AutoSize = false;
+            this.elapsedLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.elapsedLabel.Location = new System.Drawing.Point(10, 106);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(104, 20);
+            this.elapsedLabel.TabIndex = 15;
+            this.elapsedLabel.Text = "已用时 00:00";
+            this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimerTick);
+            // 
             // ShowBar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(124, 107);
+            this.ClientSize = new System.Drawing.Size(124, 135);
             this.ControlBox = false;
             this.Controls.Add(this.logoPictureBox);
+            this.Controls.Add(this.waitProgressBar);
+            this.Controls.Add(this.elapsedLabel);
             this.FormBorderEffect = DevExpress.XtraEditors.FormBorderEffect.None;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -62,6 +114,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.VisibleChanged += new System.EventHandler(this.ShowBarVisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).EndInit();
             this.ResumeLayout(false);
 
@@ -170,5 +223,55 @@
     }
     #endregion
 
+    #region 已用时间
+    /// <summary>
+    /// 窗体显示时从零开始计时，隐藏时停止计时
+    /// </summary>
+    private void ShowBarVisibleChanged(object sender, System.EventArgs e)
+    {
+      if (this.Visible)
+      {
+        elapsedWatch.Reset();
+        elapsedWatch.Start();
+        UpdateElapsedText();
+        elapsedTimer.Start();
+      }
+      else
+      {
+        elapsedTimer.Stop();
+        elapsedWatch.Stop();
+      }
+    }
+
+    /// <summary>
+    /// 定时刷新已用时间
+    /// </summary>
+    private void ElapsedTimerTick(object sender, System.EventArgs e)
+    {
+      UpdateElapsedText();
+    }
+
+    /// <summary>
+    /// 把当前已用时间写到标签上
+    /// </summary>
+    private void UpdateElapsedText()
+    {
+      elapsedLabel.Text = "已用时 " + FormatElapsed(elapsedWatch.Elapsed);
+    }
+
+    /// <summary>
+    /// 不足一小时显示 分:秒，否则显示 时:分:秒
+    /// </summary>
+    /// <param name="elapsed">已用时间</param>
+    private static string FormatElapsed(System.TimeSpan elapsed)
+    {
+      if (elapsed.TotalHours >= 1)
+      {
+        return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+      }
+      return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+    }
+    #endregion
+
   }
 }
